The ETF member change window forgets where the user put it. It is closed with Escape all the time and opened again a moment later, and each time a fresh window comes up at its default place and size, so traders who keep it beside another panel must move and resize it again. While the program runs, the window should reopen with the position, size and maximized state it had when last closed. If that spot is no longer on a connected screen, use the default position and size. Nothing needs to survive a restart.

The form is a shared window reached through the static `instance` field, and the summary above that field already says what happens after a close: a disposed form is replaced, and the replacement builds a new view on its own Load. The replacement knows nothing about the window it succeeds. The FormClosing handler only detaches the logout handler, and the Load handler only creates the `ETFBasketDiffView` and docks it. Position, size and window state therefore vanish with the old form, and the next one starts from whatever its defaults are.

This matters because closing is cheap and frequent here. The header comment says the window closes on Escape or when the stock account logs out, and several panels in the fund hedge area bring it up through `Instance`. A user who parks it next to a panel loses that arrangement on every Escape.

One alternative is to hide the form on close and never dispose it, which would keep the placement for free. I reject that because the lifecycle is built on replacement: the logout handler is detached in FormClosing, and the view is created once per Load from the presenter of that moment. A hidden form would hold on to an old view and presenter, which is a much larger change in behaviour than the one wanted. Writing the placement to a settings file is also more than is needed, since it would bring in a stored format for something that only has to last while the program runs. Two static fields beside `instance` have exactly the right lifetime.

Saving belongs in the FormClosing handler, because the form still has its bounds and state there, and both ways of closing named in the header go through `Close`. For a window in the normal state I store `Bounds`. For a minimized or maximized one I store `RestoreBounds`, since the current bounds of such a window describe the icon or the whole screen and not the rectangle the user chose. The maximized state goes into its own flag. A window closed while minimized, for instance by a logout, comes back at its restore rectangle and not minimized, which is what someone opening it expects.

Restoring belongs at the start of the Load handler. By then Windows Forms has applied the form's own start position and scaling, so setting `Bounds` there has the last word, whereas doing it in the constructor could be overridden by the start position. Placing the window before the view is created also means the view is docked into a form that already has its final size. The order inside the restore step counts too: bounds first, maximized second, so that a window maximized on a second screen is maximized there again and still has a sensible rectangle to return to.

As an example, say the user drags the window to X 1200, Y 300 with a size of 900 by 600 and presses Escape. Under the present lines nothing is kept, and the next window opens at its default place. Under the new lines `lastBounds` holds that rectangle and the next Load assigns it to `Bounds`, so the window reappears where it was.

The awkward case is a screen that has gone away between close and reopen, because a remembered position could then put the window out of reach. I check the caption strip and not the whole rectangle, since the caption is what the user needs to drag the window back. At least 100 pixels of its width must lie in the working area of some connected screen. With a single screen whose working area is 1920 by 1040, the window above shows 720 pixels of caption and is accepted. A window remembered at X 2400 from a second screen overlaps nothing and is refused, so it opens at the default position and size. If it had been maximized, it is still maximized, only on the screen where the default position lies.

The first opening in a run has no remembered rectangle, so the restore step returns at once and the window appears as it does today. Callers are not affected: `Init` keeps its signature, and the checks they make for a minimized window still hold, because the restore step never minimizes.

The new code needs `System.Drawing` for `Rectangle`, which a Windows Forms project almost certainly references already. I extend the header comment and the summary on `instance`, because both describe the lifecycle and would otherwise omit what now passes from one window to the next. One thing still has to be checked by hand: that the form's default state is normal and not maximized, which is probably so, since the restore step does not force a normal state.

A test should pin down four things: closing and reopening gives equal bounds; closing while maximized reopens maximized with the earlier restore rectangle; closing while minimized reopens in the normal state; and a rectangle outside every screen leaves the default bounds alone. The last is easiest to exercise by moving the window far off screen before closing it.

@@ -2,7 +2,8 @@
  * Hosts an ETFBasketDiffView filling a single shared window. The view is created in the Load
  * handler from the presenter, so Init must be called before the form is first shown. SetFocusedETF
  * forwards to that view and so only works after Load has run. The window closes on Escape or when
- * the stock account logs out.
+ * the stock account logs out. Its last position, size and maximized state are kept in memory and
+ * handed to the next window opened while the program runs.
  */
 using Jallazo.BizAdapter.Mvp;
 using Jallazo.Common;
@@ -10,6 +11,7 @@
 using Jallazo.Common.Utility;
 using Jallazo.Framework;
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Jallazo.Stock.FundPur
@@ -21,9 +23,17 @@
     {
         /// <summary>
         /// With the constructor private, Instance is the only way to obtain the form; a disposed
-        /// form is replaced, and the replacement builds a new view on its own Load.
+        /// form is replaced, and the replacement builds a new view on its own Load and takes over
+        /// the placement of the form closed before it.
         /// </summary>
         private static ETFMemberChangeForm instance;
+
+        // Width of the caption, in pixels, that must be on a screen for a placement to be reused.
+        private const int MinVisibleCaptionWidth = 100;
+        // Static because every close disposes the form; null until a window has been closed.
+        private static Rectangle? lastBounds;
+        private static bool lastMaximized;
+
         public static ETFMemberChangeForm Instance
         {
             get
@@ -53,7 +63,52 @@
         private void ETFMemberChangeForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             AppAccountLogouedHandler.Default.OnAccountLogouted -= Default_OnAccountLogouted;
+            SavePlacement();
         }
+
+        /// <summary>
+        /// A minimized or maximized window is remembered by the rectangle it would restore to.
+        /// </summary>
+        private void SavePlacement()
+        {
+            lastBounds = this.WindowState == FormWindowState.Normal ? this.Bounds : this.RestoreBounds;
+            lastMaximized = this.WindowState == FormWindowState.Maximized;
+        }
+
+        private void RestorePlacement()
+        {
+            if (!lastBounds.HasValue)
+            {
+                return;
+            }
+            // Bounds come first so that the window is maximized on the screen it was closed on.
+            if (IsReachable(lastBounds.Value))
+            {
+                this.Bounds = lastBounds.Value;
+            }
+            if (lastMaximized)
+            {
+                this.WindowState = FormWindowState.Maximized;
+            }
+        }
+
+        /// <summary>
+        /// True if enough of the caption lies on a connected screen to drag the window by it.
+        /// </summary>
+        private static bool IsReachable(Rectangle bounds)
+        {
+            Rectangle caption = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, caption);
+                if (visible.Width >= MinVisibleCaptionWidth && visible.Height > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public void Init(DockFundHedgePresenter presenter)
         {
             this.presenter = presenter;
@@ -76,6 +131,8 @@
         }
         private void ETFMemberChangeForm_Load(object sender, EventArgs e)
         {
+            // Done before the view is added, so the view is docked into the final size.
+            RestorePlacement();
             // Reads presenter here, so it must already have been supplied through Init.
             etfBasketDiffView = new ETFBasketDiffView(presenter);
             etfBasketDiffView.Dock = DockStyle.Fill;
